JobOLM reports ignore the requested file type. A generator built for a bidirectional job accepts a report file type, but generating the report always produces the PDF, even when XML was asked for. OLM reports already honour that choice.

Asking for XML on a JobOLM report should return the job's XML summary, under the same `Summary.xml` name that OLM reports use, and no PDF should be produced. Every other file type must keep giving the PDF report on the JobOLM side, as it does today. Comments describing the file type should match the new behaviour.

The JobOLM constructor takes a `BidirJobModel`, a `ReportFileType` and a `ReportMode`, so a caller has every reason to think the file type matters. `GenerateReportJobOlm` never looks at it. It obtains a provider from `GetJobOlmArtifacts` and returns `GenerateJobOlmPdfReport(mxpProvider)` unconditionally. The comment on the `reportFileType` field confirms the gap: it names `GenerateReport` and `GetReportArray` as the places where the value counts, and the JobOLM entry point is not among them.

This is reachable from existing code. The report factory passes its own `reportfileType` variable to the JobOLM constructor and then calls `GenerateReportJobOlm`, so an XML request goes in and PDF output comes back without any error. The mismatch probably gets worse one step later. `GetReportArray` picks its extension from the same field, so on an XML generator it would look for an XML file in a dictionary that holds only what the PDF producer made.

The XML side needs no new producer. `GenerateXmlReport` takes an `ArtifactsProvider`, reads `GetSummary()` from it and returns one entry named `Summary.xml`. It touches neither the OLM data nor the PDF settings, and `GetJobOlmArtifacts` supplies a provider that `GenerateXmlReport` can accept. I can therefore call it directly from `GenerateReportJobOlm`. A separate JobOLM XML method would only repeat the same single line, and it would let the entry name drift between the two kinds of report.

The other candidate is to send JobOLM through `GenerateReport` and let that method decide. I prefer to leave the two entry points apart, because callers already choose between them and the job needs its own artifacts and its own PDF producer. A `switch` on `reportFileType` inside the existing `using` block is enough. Both branches return while the provider is still alive, which matters because `GetSummary()` has to run before the provider is disposed.

The delicate point is what happens to values that are neither PDF nor XML. Today those values produce a PDF for a job, simply because nothing checks them. According to the field comment, only PDF and XML produce files in `GenerateReport`, so copying its behaviour would turn a working JobOLM call into one that yields no files. I do not want that side effect, so XML gets its own case and the PDF producer becomes the `default`. That difference between the two entry points deserves a comment in the code, since it otherwise looks like an oversight.

Two inputs show the effect. With `ReportFileType.XML` and some job, the present lines run `GenerateJobOlmPdfReport` and return its PDF files. The new lines return a dictionary with exactly one key, `Summary.xml`, whose value is the result of `GetSummary()`, and the PDF producer is never called. With `ReportFileType.PDF` and the same job, both the present and the new lines end in `GenerateJobOlmPdfReport(mxpProvider)`, so the result is the same.

One assumption still has to be checked: that the artifacts built from a job contain a usable summary. They probably do, since they are wrapped in the same `ArtifactsProvider` type that the OLM path uses, but `GetSummary()` has so far had no call from the JobOLM entry point. If it returned null, the dictionary would hold `Summary.xml` with a null value. I would rather confirm this with a real job than invent an error for a case that may not exist. Several comments also need to follow the behaviour: the file header, the field summary and the JobOLM constructor summary should all say that the type now applies to jobs.

A test should build a generator from a small job with `ReportFileType.XML` and assert that the result has the single key `Summary.xml` with non-empty bytes that parse as XML. A second test should use `ReportFileType.PDF` and assert that a PDF still comes back and that `Summary.xml` is not added to it. If the enum has further members, one of them should be tested as well, to pin down that the fallback to PDF is deliberate.

@@ -3,8 +3,9 @@
  * a chosen file to disk. GenerateReport first calls GetArtifacts, which creates the ReportSettings
  * and wraps the IolmFileBuilder output in an ArtifactsProvider. It then passes that provider to
  * the PDF or XML producer. GenerateReportJobOlm takes the same path through GetJobOlmArtifacts and
- * GenerateJobOlmPdfReport. The shared pdfSettings field is assigned only by the two artifact
- * methods, so the public PDF producers need one of those to have run first on the same instance.
+ * then GenerateXmlReport when the file type is XML, or GenerateJobOlmPdfReport for any other type.
+ * The shared pdfSettings field is assigned only by the two artifact methods, so the public PDF
+ * producers need one of those to have run first on the same instance.
  * In the PDF path, the report metadata can lose its customer logo after a manufacturer check.
  */
 using System;
@@ -33,7 +34,8 @@
     public class ReportGenerator
     {
         /// <summary>
-        /// Chooses the output in GenerateReport, where only PDF and XML produce files, and in
+        /// Chooses the output in GenerateReport, where only PDF and XML produce files, in
+        /// GenerateReportJobOlm, where XML gives the summary and everything else the PDF, and in
         /// GetReportArray, where it picks the extension.
         /// </summary>
         private readonly ReportFileType reportFileType;
@@ -92,6 +94,9 @@
         /// Constructor to be called when we just want to generate JobOLM Reports.
         /// It shouldn't include OLM.
         /// 
+        /// With ReportFileType.XML the report is the XML summary of the job.
+        /// With any other file type it is the PDF report.
+        /// 
         /// </summary>
         public ReportGenerator(BidirJobModel bidirJob, ReportFileType reportFileType, ReportMode reportMode)
         {
@@ -174,6 +179,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Generate the XML summary. Used for both OLM and JobOLM reports.
+        /// </summary>
+        /// <param name="mxpProvider">Artifacts of the OLM or JobOLM report.</param>
+        /// <returns>Report files.</returns>
         public Dictionary<string, byte[]> GenerateXmlReport(ArtifactsProvider mxpProvider)
         {
             // Produces a single entry named "Summary.xml" and uses none of the PDF settings.
@@ -315,11 +325,24 @@
             return String.CompareOrdinal(productManufacturerId, defaultManufacturerId) == 0;
         }
 
+        /// <summary>
+        /// Generate JobOLM report.
+        /// </summary>
+        /// <returns>Report files.</returns>
         public Dictionary<string, byte[]> GenerateReportJobOlm()
         {
             using (var mxpProvider = GetJobOlmArtifacts())
             {
-                return GenerateJobOlmPdfReport(mxpProvider);
+                switch (reportFileType)
+                {
+                    case ReportFileType.XML:
+                        return GenerateXmlReport(mxpProvider);
+
+                    default:
+                        // Unlike GenerateReport, any file type other than XML yields the PDF
+                        // report, not an empty dictionary.
+                        return GenerateJobOlmPdfReport(mxpProvider);
+                }
             }
         }
 
